The mix compatibility numbers of a TCO alarm unit are turned into bytes without any range check. A setting above 255 or below 0 silently becomes a different, valid-looking train number or address, and the bcphwelement train already goes wrong at a stored 248, which comes out as 0. An operator's typo can therefore point an element at the wrong train with no sign of trouble. A number that does not fit in a byte should be refused with an error that names the setting and the stored value. Numbers that fit, and the defaults, must give the same bytes as today.

Each getter here reads one key from category_tco_mix_elements_compatibility, with 1 as the default, and casts the result straight to byte. The cast is the weak point. In an unchecked context, which is the C# default and what the comments in this class assume, it keeps the low eight bits and drops the rest. The caller receives a perfectly ordinary byte and has no means of telling that it is not the number somebody configured.

The comments even describe this. The one on GetMixBcphwelementTrain says that a stored 248 gives 256 and wraps to 0, and the one on GetMixEhwNctrain01Train says that values above 255 keep only their low eight bits. Those are accurate descriptions of a defect. These numbers are trains and an address, so a wrapped value is no approximation of the intended one; it is a different train or address, possibly one that another element already uses.

Two inputs show it. With mix_ehw_nctrain01_train stored as 300, the present cast returns 44, because 300 minus 256 is 44. With mix_bcphwelement_train stored as 248, the sum is 256 and the getter returns 0. Negative numbers go wrong too: a stored -1 on a getter without an offset comes back as 255. After the change all three raise an error. A stored 3 on the nctrain01 getter still returns 3, and the bcphwelement default of 1 still returns 9.

I considered clamping to 255 and falling back to the default 1. Both keep the caller running, but both still hand out a number nobody configured, so they repeat the fault in a tidier form. Falling back to 1 is perhaps the worse of the two, since 1 is a plausible train and would probably collide with elements left on their defaults. A setting that cannot be represented has no correct byte, so refusing it is the only honest answer.

The shortest route to refusal is to wrap each cast in checked. That stops the wrapping, but the runtime's message says only that an arithmetic operation overflowed. With ten keys in one section, whoever reads it would still have to guess which one is wrong. I would rather have the message carry the key, the stored value, the offset and the resulting number. I keep OverflowException as the type, because it is what a checked conversion would raise and it describes the failure exactly.

Putting such a check into ten getters by hand would invite drift, so a single private method, ReadMixNumber, takes the key and an optional offset, reads with the same default of 1, tests the sum and then casts. The getters keep their names, signatures and return type and only pass their key along. The bcphwelement getter passes 8 as its offset; the others leave it at 0. The section lookup still goes through GetCategoryTcoMixElementsCompatibility once per getter call.

The test belongs on the sum and not on the stored value. For the bcphwelement train the largest stored number that works is 247, which gives 255; testing the stored value against 255 would let 248 through and leave the documented case broken. It also means that a small negative stored value there, such as -3, still gives 5 as it does now. That is odd input, but its result fits, and I do not want to tighten anything beyond the lost bits. An extremely large stored integer whose sum wraps in int turns strongly negative and is therefore refused as well.

Zero stays accepted on the getters without an offset. It may or may not be a sensible train number, but nothing in these lines says it is invalid, and it converts without loss. Rejecting it would be a new rule about the hardware, and I have no basis for one here.

Callers do notice one difference: an out-of-range setting now raises an exception where a byte used to come back. ConfigApi picks one of these getters by unit type for the hardware elements, so a bad number probably surfaces while that configuration is being put together, which is a good moment to learn about it. Whether something above it turns the exception into a readable reply still has to be checked. The header comment says that the fire, panic and techno extensions give equal bytes for equal settings; I limit that claim to numbers that fit, since this class now refuses the rest and those extensions need their own look. The two comments describing the wrapping have to change as well, and OverflowException needs the System namespace, which I import explicitly.

A test should pin the edges. On a getter without an offset, 0 and 255 return themselves, while 256 and -1 throw. On the bcphwelement getter, 247 returns 255 and 248 throws. A missing key should give 1, or 9 for bcphwelement. It is also worth asserting that the message contains the key and the stored value, because that is what makes the error useful. Finally, each getter should be read with a distinct number under its own key, which would catch a mistyped or swapped key among the ten.

@@ -1,11 +1,12 @@
 /*
  * Reads compatibility numbers for an ITcoAlarmUnit from the nested section
  * category_tco_mix_elements_compatibility and turns each into a byte. Every getter looks the
- * section up again, reads one key with 1 as the default, and casts the result to byte. Only the
- * bcphwelement train adds an offset before the cast. The fire, panic and techno extensions read
- * the same section key with the same defaults and offsets, so they give equal bytes for equal
- * settings.
+ * section up again, reads one key with 1 as the default, and throws when the number does not fit
+ * in a byte. Only the bcphwelement train adds an offset before that check. The fire, panic and
+ * techno extensions read the same section key with the same defaults and offsets, so they give
+ * equal bytes for equal settings as long as the numbers fit.
  */
+using System;
 using dralaria.driver.rubezh_08.module.interfaces;
 using dralaria.primitives.poco.interfaces;
 
@@ -24,71 +25,81 @@
     }
 
     /// <summary>
-    /// The 8 is added before the byte cast. The default 1 gives 9, and a stored 248 gives 256,
-    /// which an unchecked cast wraps to 0.
+    /// Reads one number of the section, with 1 as the default, and adds the offset. A result that
+    /// does not fit in a byte throws instead of wrapping to another train or address.
+    /// </summary>
+    private static byte ReadMixNumber(this ITcoAlarmUnit unit, string key, int offset = 0)
+    {
+        var stored = unit.GetCategoryTcoMixElementsCompatibility().Get(key, 1);
+        var number = stored + offset;
+
+        if (number < byte.MinValue || number > byte.MaxValue)
+        {
+            throw new OverflowException(
+                $"Setting {key} in category_tco_mix_elements_compatibility is {stored}. " +
+                $"With offset {offset} it gives {number}, which is outside " +
+                $"{byte.MinValue}..{byte.MaxValue}.");
+        }
+
+        return (byte)number;
+    }
+
+    /// <summary>
+    /// The 8 is added before the range check. The default 1 gives 9, a stored 247 gives 255, and
+    /// a stored 248 gives 256, which throws.
     /// </summary>
     internal static byte GetMixBcphwelementTrain(
         this ITcoAlarmUnit unit)
     {
-        return (byte)(unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_bcphwelement_train", 1) + 8);
+        return unit.ReadMixNumber("mix_bcphwelement_train", 8);
     }
     
     /// <summary>
-    /// This is a plain read with no offset, so a stored 3 returns 3. Values above 255 keep only
-    /// their low eight bits.
+    /// This is a plain read with no offset, so a stored 3 returns 3. Values below 0 or above 255
+    /// throw.
     /// </summary>
     internal static byte GetMixEhwNctrain01Train(this ITcoAlarmUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain01_train", 1);
+        return unit.ReadMixNumber("mix_ehw_nctrain01_train");
     }
 
     internal static byte GetMixEhwNctrain02Train(this ITcoAlarmUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain02_train", 1);
+        return unit.ReadMixNumber("mix_ehw_nctrain02_train");
     }
 
     internal static byte GetMixEhwNctrain03_4Train(this ITcoAlarmUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain03_4_train", 1);
+        return unit.ReadMixNumber("mix_ehw_nctrain03_4_train");
     }
 
     internal static byte GetMixEhwNctrain03_8Train(this ITcoAlarmUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain03_8_train", 1);
+        return unit.ReadMixNumber("mix_ehw_nctrain03_8_train");
     }
 
     internal static byte GetMixEhwNctrain04Train(this ITcoAlarmUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain04_train", 1);
+        return unit.ReadMixNumber("mix_ehw_nctrain04_train");
     }
 
     internal static byte GetMixEhwNclb01Train(this ITcoAlarmUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nclb01_train", 1);
+        return unit.ReadMixNumber("mix_ehw_nclb01_train");
     }
 
     internal static byte GetMixEhwSkau01Address(this ITcoAlarmUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_skau01_address", 1);
+        return unit.ReadMixNumber("mix_ehw_skau01_address");
     }
 
     internal static byte GetMixEhwR020Train(this ITcoAlarmUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_r020_train", 1);
+        return unit.ReadMixNumber("mix_ehw_r020_train");
     }
 
     internal static byte GetMixEhwSku01Train(this ITcoAlarmUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_sku01_train", 1);
+        return unit.ReadMixNumber("mix_ehw_sku01_train");
     }
 }
